The database tests write and delete rows in the shop database but have no way to read anything back, so several assumptions go unchecked. The card-sale test depends on slip 202612140002 already being in the database, and when it is missing the failure comes from somewhere inside the receipt code. The settlement totals assume that only the two inserted slips lie in their range. The fixture's cleanup is never shown to remove what it should. Tests need a way to count stored rows, so these assumptions are checked directly and fail with a plain expected-versus-actual count.

The fixture class ShopDatabase has two write paths. Execute runs a parameterised non-query, and Slip and Line build on it to insert sales slips and detail lines. Dispose deletes every slip and line whose code starts with 2099. The constructor calls Dispose before any test runs, and xunit calls it again when the class finishes. Nothing in the fixture can read a value back. Every check of slip data in DataRuleTests therefore goes through DataManager, and every assumption about what the database holds is only stated in a comment.

Three such assumptions stand out. The card-sale test says its slip "is not inserted by the fixture, so it must already exist in the database." If that slip is missing, the first failure happens inside GetReceiptData. It is probably an exception or a receipt with empty fields, and either way the message says nothing about the real cause. The settlement test calls GetSeisanReceiptData with the range 209901020001 to 209901020002. The expected sums, such as KyakuSuu 2 and G1Sum 2000, hold only if exactly those two slips lie in that range. The constructor's comment explains that Dispose runs first so that leftover slips cannot inflate the totals, but no test confirms that the cleanup actually leaves the tables empty of 2099 rows.

I want one small read path in the fixture: a static method that runs a query returning a single number and gives it back as an int. I will call it Count, because every use I have in mind is a COUNT(*). It takes the same params object[] values as Execute and binds them as p0, p1 and so on. That way the SQL in the tests reads the same as the inserts above it, with @p0 for the slip code. Inside, it mirrors Execute: a fresh SqlConnection on the same ConnectionString, the same null-to-DBNull parameter loop, then ExecuteScalar passed through Convert.ToInt32. COUNT(*) comes back as a boxed int from SQL Server, and Convert keeps the method correct if someone later counts with a bigint expression.

I considered returning object from a general Scalar method. With object, an assertion like Assert.Equal(1, …) would compare an int against an object, which is easy to get subtly wrong. It would also invite using the helper for things the tests do not need. A typed count is narrower and matches the one job. I also considered folding the parameter loop into a shared private helper for Execute and Count. But Execute is public and simple, and I would rather leave it untouched than reshape it for a second caller. So the few duplicated lines stay.

In the card-sale test, I assert that exactly one row in 売上テーブル has 伝票コード 202612140002 before calling GetReceiptData. Today, with the slip absent, the failure is whatever DataManager does with an unknown code. With the check, xunit reports Expected 1, Actual 0 on the first line of the test, and that names the cause. When the slip is present, the check passes and the four existing assertions run exactly as before. No check is loosened. I will rewrite the comment so it says the test confirms the slip exists instead of only warning that it must.

In the settlement test, after the six inserts, I count slips whose code lies BETWEEN 209901020001 AND 209901020002 and expect 2. This turns the constructor comment's promise into a check at the point where it matters. DataManager probably selects the range the same way, inclusively on the slip code. The expected values already depend on both end slips being included, so an inclusive BETWEEN is the right match. If a third slip such as 209901020001A, or any code sorting between the two, were somehow present, the count would be 3. The test would then stop with a clear reason instead of a confusing KyakuSuu of 3.

For the cleanup itself, I add a test that inserts slip 209901030001 with one line and asserts one slip row and one line row for that code. It then calls the fixture's Dispose and asserts zero slips and zero lines matching 2099%. That needs the fixture instance, so DataRuleTests gains a constructor taking ShopDatabase, which xunit supplies for IClassFixture, and a readonly field to keep it. The new test does not touch the value of any existing assertion.

Calling Dispose in the middle of the class needs thought. xunit runs the tests of one class one after another, so when this test runs no other test in DataRuleTests is in the middle of its inserts. Each of the other tests inserts its own slips and checks them within the same method. Deleting their rows afterwards cannot change a result that has already been asserted. If the cleanup test runs first, it removes only its own rows. The later Dispose at the end of the class is still harmless, because deleting nothing is fine. The new slip code 209901030001 lies outside 209901020001 to 209901020002, so even a different order cannot leak it into the settlement range.

For the customer on the cleanup slip I use C002, as the settlement test does, rather than C001. The receipt test expects RuikeiPoint 1200 for C001. That figure is probably derived from the customer's history. Even though the row is deleted within the same test, I would rather not add C001 history, so that value cannot depend on test order. The amounts are 1100 with 100 tax, paid in cash with a deposit of 1100. They only need to be a valid slip and line; nothing is asserted about them.

Lines are counted in 売上明細テーブル and slips in 売上テーブル, which are the same tables that Dispose deletes from. The line count after cleanup uses the same 2099% pattern as the delete, so the test pins exactly the behaviour the fixture promises. If someone later changed the cleanup to delete only slips, the test would report a leftover count of at least 1 for the lines. That is the gap the reverse-order deletion was written to avoid.

Finally, the comments have to match. The file header says ShopDatabase logs in and inserts through parameterised SQL; it should also say that the fixture can count stored rows, so tests can check what they rely on. The new method gets its own summary in the style of the others. No name used elsewhere changes: Execute, Slip, Line and Dispose keep their signatures, and the new method is purely additive. PrintRuleTests does not use the fixture and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These are integration tests for receipt data, end-of-day settlement data, tax-rate lookup, login
  * and receipt text layout, run against a live shop database. ShopDatabase logs in once per test
- * class and inserts sales slips and their detail lines through parameterised SQL. Its cleanup
+ * class and inserts sales slips and their detail lines through parameterised SQL, and it can count
+ * stored rows so that tests check the data they rely on instead of assuming it. Its cleanup
  * deletes every slip whose code matches the test prefix, both before the tests and after them.
  * Each DataManager test inserts its own rows and then checks the totals the code derives from
  * them, so the expected numbers follow from the inserted amounts. PrintRuleTests needs no database
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Runs a query that yields one number, such as a COUNT(*), with the same parameter naming
+        /// as Execute, so that tests can check which rows are stored before relying on them.
+        /// </summary>
+        public static int Count(string sql, params object[] values)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                }
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// The shop code, sale time, staff code and the three point columns (41, 10, 5) are fixed,
         /// so only the money, customer, head count, flag and rounding amount vary between tests.
         /// </summary>
@@ -82,6 +101,13 @@
 
     public class DataRuleTests : IClassFixture<ShopDatabase>
     {
+        private readonly ShopDatabase database;
+
+        public DataRuleTests(ShopDatabase database)
+        {
+            this.database = database;
+        }
+
         [Fact]
         public void ReceiptDataTotalsEachRateAndTaxTypeWithChangePaymentsAndPoints()
         {
@@ -116,7 +142,9 @@
         [Fact]
         public void ReceiptDataOfACardSaleListsOnlyTheCardAndZeroPointsWithoutHistory()
         {
-            // This slip is not inserted by the fixture, so it must already exist in the database.
+            // This slip is not inserted by the fixture, so the test first confirms that it exists
+            // in the database, rather than failing somewhere inside GetReceiptData.
+            Assert.Equal(1, ShopDatabase.Count("SELECT COUNT(*) FROM 売上テーブル WHERE 伝票コード = @p0", "202612140002"));
             ReceiptData data = new DataManager().GetReceiptData("202612140002");
             Assert.Equal("カード", data.ShiharaiKata);
             Assert.Equal(0m, data.Otsuri);
@@ -133,6 +161,10 @@
             ShopDatabase.Slip("209901020002", "C002", 650, 50, 0, 650, 0, 0, 0, null, 2);
             ShopDatabase.Line("209901020002", 1, "2001", 1, 500, "1", 10, 50, 500, 0);
             ShopDatabase.Line("209901020002", 2, "9001", 1, 100, "2", 0, 0, 100, 0);
+
+            // Only the two slips above may lie in the range, or the totals below would include others.
+            Assert.Equal(2, ShopDatabase.Count("SELECT COUNT(*) FROM 売上テーブル WHERE 伝票コード BETWEEN @p0 AND @p1",
+                "209901020001", "209901020002"));
 
             // Category sums exclude tax: G1 is 2200 - 200. S1 counts quantity 2 + 1 and sums 1000
             // + 500. The rounding amounts show up as 2199 and 199 for the -1, and as 152 (150 + 2)
@@ -148,6 +180,20 @@
         }
 
         [Fact]
+        public void FixtureCleanupRemovesTheTestSlipsAndTheirLines()
+        {
+            ShopDatabase.Slip("209901030001", "C002", 1100, 100, 1100, 0, 0, 1100, 1, "0", 0);
+            ShopDatabase.Line("209901030001", 1, "1101", 1, 1100, "0", 10, 100, 0, 1100);
+            Assert.Equal(1, ShopDatabase.Count("SELECT COUNT(*) FROM 売上テーブル WHERE 伝票コード = @p0", "209901030001"));
+            Assert.Equal(1, ShopDatabase.Count("SELECT COUNT(*) FROM 売上明細テーブル WHERE 伝票コード = @p0", "209901030001"));
+
+            // Tests in this class run one at a time, so no other test is midway through its slips.
+            database.Dispose();
+            Assert.Equal(0, ShopDatabase.Count("SELECT COUNT(*) FROM 売上テーブル WHERE 伝票コード LIKE '2099%'"));
+            Assert.Equal(0, ShopDatabase.Count("SELECT COUNT(*) FROM 売上明細テーブル WHERE 伝票コード LIKE '2099%'"));
+        }
+
+        [Fact]
         public void ApplicableTaxRateIsTheLatestThatStartedStrictlyBeforeTheDate()
         {
             // At the exact start instant the earlier rate still applies, and one second later the
